Canteen consumption documents can only be deleted one at a time, with a question for each, which is tedious when a whole period has to be cleaned up. Let users highlight several documents and delete them after one confirmation that states how many. A document that cannot be deleted must not stop the others, and the user should learn how many stayed. Highlighted documents take precedence; with none highlighted, the focused one goes. Ctrl or Shift clicks should only select, not open a document. Lines without a document are ignored. Single-document messages stay the same.

The delete handler works on exactly one thing, `this.wListView1.FocusedItem`. It asks whether to delete "acest document", marks that item's `DataRow` as deleted, sends it through the `borderouCantinaConsumuri` adapter and takes the item off the list. Nothing in it looks at what is selected. Removing five documents therefore takes five rounds of focusing, pressing delete and answering the same question.

The need is a batch, so the first decision is what the batch contains. I take the highlighted items when there are any and fall back to the focused item when nothing is highlighted. The tempting alternative is to use the selection only if the focused item belongs to it. That goes wrong when a user highlights three documents with Ctrl and then releases the third: focus stays on the released one, and delete would remove precisely the document the user has just excluded. What is highlighted is what the user sees, so it decides.

That rule has a small consequence for today's behaviour. If one item is highlighted and a different one has focus, the present code deletes the focused one and the new code deletes the highlighted one. In ordinary single clicking both are the same item, so the result there does not change. I consider the highlighted item the safer answer to an irreversible question, and the request states that precedence openly.

Selecting several items also has to be possible. I set `MultiSelect` to true in the load handler, after `setListViewValues`, because that shared helper probably sets list properties of its own and I don't want it to have the last word. `wListView1` behaves like a standard `ListView` in these lines, so `MultiSelect` and `SelectedItems` should be available on it; a build confirms that quickly.

Clicking is the less obvious part. `wListView1_SubItemClicked` opens `FormCantinaIesiri` as a modal dialog for the clicked item, without looking at the keyboard. With that left alone, a Ctrl click meant to add a second document to the selection would probably open that document instead, and multiple selection would be unusable in practice. So the click handler has to do nothing while Ctrl or Shift is held and leave the list to change its selection.

The edit button currently goes through that same click handler with a made-up `SubItemEventArgs` and column 0. If I only put the modifier test in the handler, an edit started while Ctrl happens to be down, for instance from a keyboard shortcut, would silently do nothing. I therefore move the dialog work into `editDocument`, which takes the row. The button calls it directly with the focused item's row, and the click handler calls it only for a plain click. The dialog, the `borderouLVI` check and the total remain one shared path.

For the deletion itself I keep one `Update` call per document. Passing all the rows to a single `Update` looks shorter, but by default the adapter throws at the first row that fails. Some rows would then already be gone from the database, others would not have been tried, and the handler would have to work out which list items to remove. With `deleteDocument` handling one item, the row and its list item succeed or fail together. On failure `RejectChanges` restores that row alone, as it does today, and the loop goes on to the next document.

The items to delete are copied into a `List<ListViewItem>` before anything is removed. `SelectedItems` reflects the live list, so walking it while calling `Remove` would mean iterating over something that shrinks. The helper also holds on to its own `item` and row, instead of reading `FocusedItem` again at every step as the present code does. That matters in a batch, because focus can move as items disappear.

The list may also hold a line with no `DataRow` in its `Tag`; the total computed by `CalculateTotalItem1` is probably such a line, and selecting everything would pick it up. Today, confirming a delete on an item like that fails on the null row inside the try and then again in the catch, so the exception leaves the handler. The new code collects only items whose `Tag` is a `DataRow`. If none remain, it returns to the user without asking, and there is nothing to recompute.

Take three highlighted documents where the database refuses the second. Under the present lines the question speaks of one document and only the focused one is attempted. Under the new lines the question reads "Sunteti sigur ca doriti sa stergeti documentele selectate (3)?" followed by the irreversibility warning. The first and third leave the list, the second stays, and a single message begins "Documente care nu au fost sterse: 1 din 3." I put the number in brackets in the question so that the Romanian wording is right for any count.

Now take one document with nothing else highlighted. The count is 1, so the question is the existing text about "acest document", and a refusal gives the existing "Documentul nu a fost sters." message with its hint about the Registrul de incasari si plati. A document highlighted together with a line that has no row also counts as one and gets the singular wording. As now, the total is recomputed after the answer whether it was yes or no, and it runs once per batch, not once per document.

The menu creates this form with its parameterless constructor and existing tests refer to it by type, so the constructor and the handler names stay as they are. Tests should pin down a batch with a failing row in the middle, checking that the rows after it are still deleted and that the failed row returns to its unchanged state. They should also cover a highlighted item taking precedence over a different focused one, the fallback to focus when nothing is highlighted, and an item without a row being skipped. The Ctrl click needs a manual check, since `Control.ModifierKeys` reads the real keyboard state.

@@ -2,8 +2,10 @@
  * Shows the canteen consumption documents dated between DataI and DataF, read through the
  * "borderouCantinaConsumuri" data adapter into wListView1. Load prepares the adapters and print
  * settings, then fills the list by calling the get handler. Insert and edit open FormCantinaIesiri
- * as a modal dialog and take its borderouLVI result into the list. Delete removes the focused
- * item's DataRow through the adapter. Every change ends by recomputing the TOTAL row.
+ * as a modal dialog and take its borderouLVI result into the list. Delete removes the DataRows of
+ * the selected items through the adapter, one by one, or that of the focused item when nothing is
+ * selected. Clicks made with Ctrl or Shift only select. Every change ends by recomputing the
+ * TOTAL row.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
 			((GlobalFbAp)this.globalFb).createCantinaFbda();
 
 			setListViewValues(this.wListView1);
+			// Several documents can be selected and deleted together.
+			this.wListView1.MultiSelect = true;
 
 			// The six widths match the six columns, in the designer's column order.
 			AppGlobalFunctions.setPrintProperties(
@@ -78,29 +82,38 @@
 		{
 			if (this.wListView1.FocusedItem != null)
 			{
-				// Editing reuses the click handler, passing the focused item and column 0.
-				wListView1_SubItemClicked(this.wListView1, new SubItemEventArgs(this.wListView1.FocusedItem, 0));
+				// Called directly, so that a held Ctrl or Shift does not block the edit button.
+				editDocument(this.wListView1.FocusedItem.Tag as DataRow);
 			}
 		}
 
 		private void FormCantinaBorderouConsumuri_DeleteButtonClick(object sender, EventArgs e)
 		{
-			if (this.wListView1.FocusedItem != null)
+			List<ListViewItem> documents = getDocumentsToDelete();
+
+			if (documents.Count > 0)
 			{
-				if (WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
+				string question = documents.Count == 1
+					? "Sunteti sigur ca doriti sa stergeti acest document?"
+					: "Sunteti sigur ca doriti sa stergeti documentele selectate (" + documents.Count + ")?";
+
+				if (WMessageBox.ShowBox(question + "\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
 				{
-					try
+					int failed = 0;
+
+					foreach (ListViewItem item in documents)
 					{
-						(this.wListView1.FocusedItem.Tag as System.Data.DataRow).Delete();
-						// Delete only marks the row, and Update sends the deletion; if either
-						// throws, RejectChanges restores the row and the list item stays.
-						this.globalFb.fbDataAdapters["borderouCantinaConsumuri"].Update(new DataRow[] { this.wListView1.FocusedItem.Tag as System.Data.DataRow });
-						this.wListView1.FocusedItem.Remove();
+						if (!deleteDocument(item))
+						{
+							failed++;
+						}
 					}
-					catch
+
+					if (failed > 0)
 					{
-						(this.wListView1.FocusedItem.Tag as System.Data.DataRow).RejectChanges();
-						WMessageBox.ShowBox("Documentul nu a fost sters.\nVerificati daca nu exista referinte la el in Registrul de incasari si plati");
+						WMessageBox.ShowBox(documents.Count == 1
+							? "Documentul nu a fost sters.\nVerificati daca nu exista referinte la el in Registrul de incasari si plati"
+							: "Documente care nu au fost sterse: " + failed + " din " + documents.Count + ".\nVerificati daca nu exista referinte la ele in Registrul de incasari si plati");
 					}
 				}
 
@@ -109,9 +122,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected items, or the focused one when nothing is selected. Items without a
+		/// DataRow are left out. The list is a copy, so items can be removed while walking it.
+		/// </summary>
+		private List<ListViewItem> getDocumentsToDelete()
+		{
+			List<ListViewItem> documents = new List<ListViewItem>();
+
+			foreach (ListViewItem item in this.wListView1.SelectedItems)
+			{
+				if (item.Tag is DataRow)
+				{
+					documents.Add(item);
+				}
+			}
+
+			if (this.wListView1.SelectedItems.Count == 0 && this.wListView1.FocusedItem != null && this.wListView1.FocusedItem.Tag is DataRow)
+			{
+				documents.Add(this.wListView1.FocusedItem);
+			}
+
+			return documents;
+		}
+
+		/// <summary>
+		/// Returns false when the document could not be deleted and stays in the list.
+		/// </summary>
+		private bool deleteDocument(ListViewItem item)
+		{
+			DataRow document = (DataRow)item.Tag;
+
+			try
+			{
+				document.Delete();
+				// Delete only marks the row, and Update sends the deletion; if either
+				// throws, RejectChanges restores the row and the list item stays.
+				this.globalFb.fbDataAdapters["borderouCantinaConsumuri"].Update(new DataRow[] { document });
+				item.Remove();
+				return true;
+			}
+			catch
+			{
+				document.RejectChanges();
+				return false;
+			}
+		}
+
 		private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
 		{
-			FormCantinaIesiri f = new FormCantinaIesiri(this.globalFb, e.Item.Tag as DataRow);
+			// With Ctrl or Shift held, the click only changes the selection.
+			if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+			{
+				editDocument(e.Item.Tag as DataRow);
+			}
+		}
+
+		private void editDocument(DataRow document)
+		{
+			FormCantinaIesiri f = new FormCantinaIesiri(this.globalFb, document);
 			f.ShowDialog();
 
 			if (f.borderouLVI != null)
